The export set list loses track of the user's place whenever it reloads. After editing a set, creating one or deleting one, the selection falls back to whatever the reload leaves, so the user has to find the set again before pressing OK. A newly created set is never selected. Edit, Delete and OK stay clickable when the list is empty. A double click on the empty area below the sets also picks the selected set. After each action the list should keep the selection that makes sense, and the buttons should match whether a set is selected.

Today every change in this dialog ends in LoadSets, which assigns base_bus.GetExportSpSets() to lstSets.DataSource again and sets DisplayMember and ValueMember. Assigning a new data source throws away the old selection. The list then probably selects its first row, as data binding normally does. EditSet calls LoadSets whatever the editor returns. cmdDelete_Click calls it right after DeleteExportSpSets. Nothing in either path puts the selection back. The comment in EditSet admits the reload is unconditional and says nothing about what ends up selected.

Some concrete values make this plain. Suppose the sets come back as 3 "A", 7 "B" and 9 "C", in that order. The user selects C, presses Edit, changes something and closes the editor. LoadSets rebinds, and A is probably selected. If the user then presses OK, SelectedSetId becomes 3, not 9, and mdiMainForm runs the export with set 3. The same happens after New. The editor creates the set, perhaps with SET_ID 12, yet the list highlights A, although the set just made is almost always the one the user wants next. After deleting B, the selection jumps to the top rather than to C, which has moved into B's place.

Under the new behaviour, editing C leaves C selected. Creating set 12 selects set 12, wherever the reload places it. Deleting B at index 1 selects the set now at index 1, which is C. If C itself is deleted at index 2, the index is clamped to the new last row, B.

The fix starts with LoadSets taking the SET_ID it should reselect. It rebinds exactly as before, then looks the id up among the reloaded items. If the id is found, it sets SelectedIndex. If not, for example because another user deleted that set meanwhile, it leaves the binding's default selection in place. So it never fails, and the old comment about NAME and SET_ID stays true. The constructor passes null, so the first load behaves as today.

To find a set by SET_ID I need each item's value, not only the selected one. ListControl's own lookup of a member value on an item is protected, so it is not available here. TypeDescriptor.GetProperties(item)["SET_ID"] resolves the property the same way the binding does. That holds for DataRowView rows and for plain objects, so it matches whatever GetExportSpSets probably returns, without my assuming its concrete type. I guard against a missing property and DBNull, and in that case the item simply yields no id. This needs System.ComponentModel. The id list needs System.Collections.Generic. Both are standard imports.

One alternative would be to set lstSets.SelectedValue to the wanted id and rely on the binding to search. But I also need the full set of ids to detect a newly created set, so a helper that reads ids from items serves both purposes. IndexOfSet and AllSetIds share the one GetSetId helper.

Detecting the new set is the subtle part. The editors receive null and create the set through base_bus.SaveExportSpSets, and I have no SET_ID back from them. ShowDialog returns only a DialogResult, and EditSet deliberately reloads whatever that result is. So I record the ids present before the editor opens and compare them with the ids after the reload. Any id that was not there before is a set the editor created. If there are several, which is unlikely but possible when someone else adds sets meanwhile, I take the highest, since new SET_IDs are probably issued in rising order. If there are none because the user cancelled, the earlier selection is restored instead. For that, EditSet remembers CurrentSetId() before opening the editor and passes setId ?? previousId to LoadSets. For an edit, setId is the edited set. For New, it falls back to what was selected before.

Delete works by position, not by id, because the deleted id no longer exists. I note SelectedIndex before calling DeleteExportSpSets, reload with null, and then set SelectedIndex to Math.Min(index, Items.Count - 1) when the list still has items. When the last set is deleted, the list is empty and nothing is selected. The confirmation text, the "Yes" check and the DeleteExportSpSets call stay exactly as they are.

The buttons are the second half. Edit, Delete and OK do nothing useful without a selection. Edit and Delete silently return, and OK shows "Please select an export set." An UpdateButtons method enables those three only while SelectedIndex is at least 0. It runs from a SelectedIndexChanged handler and also at the end of LoadSets. I call it there too because rebinding an empty list need not raise SelectedIndexChanged at all. New and Cancel are always available. Disabling OK also affects the Enter key, because a disabled AcceptButton is not clicked. That is the intended outcome, and the message in cmdOK_Click stays as a safeguard. Its comment changes, since a double click on an empty list no longer reaches that point.

The double click needs its own handler. Today lstSets.DoubleClick goes straight to cmdOK_Click. A double click in the blank space below the last set therefore accepts whichever set happens to be selected, and the user never pointed at it. The new lstSets_DoubleClick handler maps Cursor.Position into list coordinates and asks IndexFromPoint for the item there. It forwards to cmdOK_Click only when the result is not ListBox.NoMatches. A double click on a set works as before, because the first click of it already selects that set.

cmdEdit_Click reads the id through the same CurrentSetId helper. The helper returns null when SelectedIndex is negative or SelectedValue is null, and otherwise Convert.ToInt32 of SelectedValue, which is the conversion the handlers already use. The public surface does not change. The constructor signature, base_bus and SelectedSetId with its private setter all stay, so mdiMainForm and both set editors compile and behave as before. The editors still call m_parent.base_bus, and the caller still reads SelectedSetId after a DialogResult of OK. The header comment gains a sentence about the selection being kept and the class summary one about when the buttons are enabled, so they stay accurate.

Several edge cases need care. SelectedIndexChanged fires during InitializeComponent's aftermath, while the data source is being assigned. By then all buttons already exist, so UpdateButtons is safe there. LoadSets(null) on the first load keeps today's start state. A reload that no longer contains the requested id falls back to the binding default rather than clearing the selection. Rows whose SET_ID cannot be read are skipped in AllSetIds and never match in IndexOfSet.

A test should pin down the following. After EditSet(9), SelectedValue is 9. After a New that adds id 12, SelectedValue is 12. After a cancelled New, the previous selection is kept. Deleting the middle of three sets selects the former third, and deleting the last of three selects the new last. With an empty list, Edit, Delete and OK are disabled. A double click at a point below the items leaves DialogResult unset.

@@ -1,10 +1,13 @@
 /*
  * Lists the stored export sets in a list box and lets the user create, edit, delete or pick one.
  * Every change goes through a modal set editor or through base_bus and is followed by LoadSets, so
- * the list is rebuilt from the database each time. The set chosen with OK or a double click is
+ * the list is rebuilt from the database each time, keeping the edited, created or neighbouring set
+ * selected. The set chosen with OK or a double click on a set is
  * left in SelectedSetId for the caller to read after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// Lists the export sets of the spare part information export. New and Edit open the set
     /// editor of the build (frmExportSpKeuze_Supplier, or frmExportSpKeuze for the user's role),
     /// Delete removes the selected set, and OK returns the selected set in SelectedSetId.
+    /// Edit, Delete and OK are only enabled while a set is selected.
     /// </summary>
     public class frmExportSpKeuzes : Form
     {
@@ -44,7 +48,7 @@
         {
             this.userRole = userRole;
             InitializeComponent();
-            LoadSets();
+            LoadSets(null);
         }
 
         /// <summary>
@@ -52,24 +56,103 @@
         /// </summary>
         public int SelectedSetId { get; private set; }
 
-        private void LoadSets()
+        private void LoadSets(int? selectSetId)
         {
             // The list shows each set's NAME, and SelectedValue yields its SET_ID, which the
             // handlers convert to int.
             lstSets.DataSource = base_bus.GetExportSpSets();
             lstSets.DisplayMember = "NAME";
             lstSets.ValueMember = "SET_ID";
+
+            // Rebinding drops the old selection; the requested set is selected again when it is
+            // still in the list, otherwise the binding's own selection stays.
+            if (selectSetId.HasValue)
+            {
+                int index = IndexOfSet(selectSetId.Value);
+                if (index >= 0)
+                {
+                    lstSets.SelectedIndex = index;
+                }
+            }
+            // An empty list need not raise SelectedIndexChanged, so the buttons are set here too.
+            UpdateButtons();
+        }
+
+        private int? CurrentSetId()
+        {
+            return lstSets.SelectedIndex < 0 || lstSets.SelectedValue == null
+                ? (int?)null
+                : Convert.ToInt32(lstSets.SelectedValue);
+        }
+
+        private int IndexOfSet(int setId)
+        {
+            for (int i = 0; i < lstSets.Items.Count; i++)
+            {
+                if (GetSetId(lstSets.Items[i]) == setId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<int> AllSetIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (object item in lstSets.Items)
+            {
+                int? id = GetSetId(item);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        private static int? GetSetId(object item)
+        {
+            // Reads SET_ID the way the binding's ValueMember does, for rows and objects alike.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)["SET_ID"];
+            object value = property == null ? null : property.GetValue(item);
+            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
         }
 
         private void EditSet(int? setId)
         {
+            // The selection and the sets present before the editor opens; a set that appears
+            // afterwards is one the editor created.
+            int? previousId = CurrentSetId();
+            List<int> knownIds = AllSetIds();
+
             // A null setId tells the editor to create a set, as cmdNew_Click passes.
             Form editor = CurrentBuild.IsSupplierBuild
                 ? (Form)new frmExportSpKeuze_Supplier(this, setId)
                 : new frmExportSpKeuze(this, setId, userRole);
             editor.ShowDialog(this);
-            // The list is reloaded whatever the editor's result.
-            LoadSets();
+            // The list is reloaded whatever the editor's result, keeping the edited set selected,
+            // or for a new set the previous selection.
+            LoadSets(setId ?? previousId);
+
+            if (!setId.HasValue)
+            {
+                // The highest SET_ID that was not in the list before is the set just created;
+                // when the editor was cancelled there is none and the previous selection stays.
+                int? createdId = null;
+                foreach (int id in AllSetIds())
+                {
+                    if (!knownIds.Contains(id) && (!createdId.HasValue || id > createdId.Value))
+                    {
+                        createdId = id;
+                    }
+                }
+                if (createdId.HasValue)
+                {
+                    lstSets.SelectedIndex = IndexOfSet(createdId.Value);
+                    UpdateButtons();
+                }
+            }
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
@@ -79,9 +162,10 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            if (lstSets.SelectedValue != null)
-            {
-                EditSet(Convert.ToInt32(lstSets.SelectedValue));
+            int? setId = CurrentSetId();
+            if (setId.HasValue)
+            {
+                EditSet(setId);
             }
         }
 
@@ -92,8 +176,15 @@
             if (lstSets.SelectedValue != null
                 && CYMessageBox.Show("Do you want to delete the export set '" + lstSets.Text + "'?", Application.ProductName, CYMessageBox.CYButtons.YesNo, CYMessageBox.CYIcon.Question) == "Yes")
             {
+                // The set that moves into the deleted set's place is selected, or the new last
+                // set when the deleted one was last.
+                int index = lstSets.SelectedIndex;
                 base_bus.DeleteExportSpSets(Convert.ToInt32(lstSets.SelectedValue));
-                LoadSets();
+                LoadSets(null);
+                if (index >= 0 && lstSets.Items.Count > 0)
+                {
+                    lstSets.SelectedIndex = Math.Min(index, lstSets.Items.Count - 1);
+                }
             }
         }
 
@@ -105,10 +196,33 @@
                 return;
             }
 
-            // A double click on the list comes here too, and with no selection it gets the same
-            // message.
+            // OK is disabled while nothing is selected, so the message above is a safeguard; a
+            // double click on a set comes here too.
             SelectedSetId = Convert.ToInt32(lstSets.SelectedValue);
             DialogResult = DialogResult.OK;
+        }
+
+        private void lstSets_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a set picks it; one on the empty area below the sets is
+            // ignored rather than choosing whichever set happens to be selected.
+            if (lstSets.IndexFromPoint(lstSets.PointToClient(Cursor.Position)) != ListBox.NoMatches)
+            {
+                cmdOK_Click(sender, e);
+            }
+        }
+
+        private void lstSets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasSelection = lstSets.SelectedIndex >= 0;
+            cmdEdit.Enabled = hasSelection;
+            cmdDelete.Enabled = hasSelection;
+            cmdOK.Enabled = hasSelection;
         }
 
         private void InitializeComponent()
@@ -123,7 +237,8 @@
 
             lstSets.Location = new Point(12, 12);
             lstSets.Size = new Size(260, 212);
-            lstSets.DoubleClick += new EventHandler(cmdOK_Click);
+            lstSets.DoubleClick += new EventHandler(lstSets_DoubleClick);
+            lstSets.SelectedIndexChanged += new EventHandler(lstSets_SelectedIndexChanged);
 
             Button[] buttons = { cmdNew, cmdEdit, cmdDelete, cmdOK, cmdCancel };
             string[] texts = { "&New", "&Edit", "&Delete", "OK", "Cancel" };
